A header knows whether it belongs to a response, since a negative id means exactly that, but the rest of the assembly can only learn this by casting the id to a number and checking the sign. Let a header say directly whether it is a response, and give the message id without the response sign, so replies can be matched to requests. Existing ids and wire bytes stay unchanged.

The convention that a negative id marks a response exists today only as a comment and a string test inside GetData. That method turns the id into text, looks for a "-" in it, and if it finds one treats the header as a response and masks the sign for the wire. The result of that decision never leaves the method. Code holding a header gets the id and has to know the rule itself. ApiMessage, for instance, takes its Id from header.MessageId and casts the same value to int for its factory, so any check for a response there would be another cast and comparison with zero.

The header is the right owner for this rule, because it already depends on it for encoding. I add two internal properties: IsResponse, which is true when the numeric id is below zero, and RequestId, which gives the id with the response sign taken off. GetData then asks IsResponse instead of searching the text, so there is one definition of a response rather than two that could drift apart. For text formatted with the invariant culture, containing "-" and being below zero are the same condition, so the branch is taken for exactly the same ids as before.

I considered changing MessageId to return the unsigned number next to a flag, which would look tidier. That would break ApiMessage, though: the signed value probably selects the message type in the factory, and a response would then be created as its request. Leaving MessageId alone and adding to it is the compatible route. I also considered offering only the flag, but whoever pairs a reply with its request would still have to negate the id by hand, which is the awkward half of the job.

Take an id of 5. At present GetData finds no "-" and skips the masking; with the new check IsResponse is false, the masking is skipped again, and RequestId is 5. Take an id of -5. At present the text "-5" contains the sign and becomes "5+"; with the new check IsResponse is true, the text still becomes "5+", and RequestId is 5 while MessageId remains -5. An id of 0 is not a response under either test, and RequestId returns it as it is. The smallest int has no positive counterpart, so RequestId cannot give a useful value for it, but I do not expect a message id there and add no special handling.

Tests should pin down both properties for a positive id, a negative id and zero, and check that the bytes from GetData for 5 and -5 are what they are now. A header built from the text "5+" should report itself as a response with a RequestId of 5. Whether every response really uses the number of its request still has to be checked against the ApiMessageId values, so I word the property's description in terms of the sign alone.

@@ -68,6 +68,30 @@
     #region Properties
 
     /// <summary>
+    /// Gets a value indicating whether this header belongs to a response, which is marked by a negative message id.
+    /// </summary>
+    internal bool IsResponse
+    {
+      get
+      {
+        return (int)this.messageId < 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the message id with the response sign taken off. 
+    /// For a header that is not a response this is the same as <see cref="MessageId"/>.
+    /// </summary>
+    internal ApiMessageId RequestId
+    {
+      get
+      {
+        // For example, both 5 and -5 give 5.
+        return this.IsResponse ? (ApiMessageId)(-(int)this.messageId) : this.messageId;
+      }
+    }
+
+    /// <summary>
     /// Gets MessageId.
     /// </summary>
     internal ApiMessageId MessageId
@@ -109,8 +133,8 @@
       // char; the id digits are encoded with GlobalConstantValues.Encoding.
       string messageId = ((int)this.messageId).ToString(CultureInfo.InvariantCulture);
 
-      // if the result is negative, it is a response and we need to mask the signed char
-      if (messageId.Contains("-"))
+      // the id of a response is negative, so we need to mask the signed char
+      if (this.IsResponse)
       {
         // For example, -5 becomes "5+", giving the bytes start, '5', '+', '|'.
         messageId = messageId.Replace("-", string.Empty);
